The controller declares public events for deleting, selecting, deselecting and showing the property menu of a control, and callers subscribe to them. Nothing ever raises them, though. Only the delegates passed to OpenDragSet are called. A caller that passes null for one of those delegates and relies on the event gets silence, or a crash on selection. Each of these actions should reach the event subscribers whenever OpenDragSet was given no delegate for it. Callers that pass the delegate should keep exactly today's behaviour, with no second call.

In OpenDragSet the drag helper's events feed straight into the method parameters. DeleteFieldClickEvent calls deleteControlMethod and removes the control only when it returns true. If the parameter is null, nothing is removed. SelectedControlEvent and CancelSelectedControlEvent call selectControlHander and cancelSelectControlHander unconditionally, so a null argument means a NullReferenceException the first time a control is clicked. ShowControlPropertyEvent tests the parameter named ShowControlPropertyMenuEvent. As the existing comment says, that name shadows the class event of the same name, so the class event is never touched.

The class still exposes DeleteControlMenuEvent, SelectControlMenuEvent, CancelSelectControlMenuEvent and ShowControlPropertyMenuEvent as public events, and at least one form subscribes to the first three after calling OpenDragSet. None of them is ever invoked in this class. Only ClickFieldSettingMenuEvent is wired through. So the events look like a second way to hook the editor, but subscribing to them does nothing.

I want each action to use the OpenDragSet argument when one is given and fall back to the matching class event when it is null. I considered raising both every time. That would break the form I know of: it passes its delegates as arguments and also subscribes lambdas to the events that call the same delegates. Raising both would run its select and delete logic twice per click, and a delete could be asked twice for one control. Giving the argument precedence keeps that caller exactly as it is, since it passes non-null delegates. The events only come into play where today there is either nothing or a crash.

The events are read when the helper fires, not when OpenDragSet runs. A subscription made after OpenDragSet, as that form does, is still picked up. For delete I resolve deleteControlMethod ?? DeleteControlMenuEvent at click time and keep the existing rule: removeControl runs only when the chosen delegate returns true, and nothing is removed when neither exists. DeleteControlHander returns bool. If several handlers subscribe to the event, the return value of the last one decides, as with any multicast delegate. A test should cover a single subscriber returning true and false. For the property menu I keep the shadowed parameter check first. The fallback must go through this.ShowControlPropertyMenuEvent to reach the class event rather than the parameter. The existing comment claims only the passed handler is called, so it has to be rewritten.

Two examples. First, a caller passes null as selectControlHander and subscribes SelectControlMenuEvent. Today, clicking a control throws NullReferenceException inside the helper's event. With the fallback, the subscriber receives that control and nothing throws. If that caller has no subscriber either, the click is simply ignored. That is a visible difference from today's exception, and intended. Second, a caller passes null as deleteControlMethod and subscribes DeleteControlMenuEvent with a handler returning true. Today choosing delete leaves the control in place. After the fallback, removeControl is called for it. If the handler returns false, the control stays, as before.

Nothing else in the file needs to move. LoadDragSet, SaveDragSet, CloseDragSet and UpdateControlTag do not touch these handlers. The delegate types and event names stay as they are, so every existing subscription still compiles. ClickFieldSettingMenuEvent already works, so I leave it alone. I also add a short summary at the top of the events region describing when each one is raised, so the precedence is documented where callers look first.

Tests should check four things. With a delegate argument, the matching event is never raised, even when it has subscribers. With a null argument, the event is raised once per helper notification. Delete removal still depends on the returned bool. A null select or cancel argument with no subscriber no longer throws. For the property menu, a test should pass null for the parameter, subscribe the class event and confirm the control arrives there.

One thing still to check is whether any caller relies on a null select delegate throwing. That seems unlikely, since the exception comes out of a UI event, but it is the one visible change for callers who pass null without subscribing.

@@ -60,6 +60,10 @@
 
         #region 自定义事件
 
+        // DeleteControlMenuEvent, SelectControlMenuEvent, CancelSelectControlMenuEvent and
+        // ShowControlPropertyMenuEvent are raised only when the matching delegate passed to
+        // OpenDragSet is null; a delegate given there always takes precedence.
+
         public event ClickFieldSettingMenuHander ClickFieldSettingMenuEvent;
 
         public event ShowControlPropertyMenuHandler ShowControlPropertyMenuEvent;
@@ -142,11 +146,13 @@
 
             _openControlsDragMove.DeleteFieldClickEvent += c =>
             {
-                if (deleteControlMethod != null)
-                {
-                    // The control is removed from the drag helper only when the caller's delete
-                    // callback returns true; with no callback nothing is removed.
-                    if (deleteControlMethod(c))
+                // The delete callback passed in is used when given, otherwise the
+                // DeleteControlMenuEvent subscribers decide. The control is removed from the drag
+                // helper only when that handler returns true; with neither nothing is removed.
+                DeleteControlHander deleteHandler = deleteControlMethod ?? DeleteControlMenuEvent;
+                if (deleteHandler != null)
+                {
+                    if (deleteHandler(c))
                     {
                         _openControlsDragMove.removeControl(c);
                     }
@@ -155,12 +161,28 @@
 
             _openControlsDragMove.SelectedControlEvent += c =>
             {
-                selectControlHander(c);
+                // The handler passed in wins; without it the class event is raised.
+                if (selectControlHander != null)
+                {
+                    selectControlHander(c);
+                }
+                else if (SelectControlMenuEvent != null)
+                {
+                    SelectControlMenuEvent(c);
+                }
             };
 
             _openControlsDragMove.CancelSelectedControlEvent += c =>
             {
-                cancelSelectControlHander(c);
+                // The handler passed in wins; without it the class event is raised.
+                if (cancelSelectControlHander != null)
+                {
+                    cancelSelectControlHander(c);
+                }
+                else if (CancelSelectControlMenuEvent != null)
+                {
+                    CancelSelectControlMenuEvent(c);
+                }
             };
 
             _createControl.OpenDragEvent += addedControl =>
@@ -172,11 +194,15 @@
             //控件被右键了
             _openControlsDragMove.ShowControlPropertyEvent += c =>
             {
-                // Here the name resolves to the OpenDragSet parameter, not the class event, so the
-                // handler passed in is the one called.
+                // Here the bare name resolves to the OpenDragSet parameter, so the handler passed
+                // in is called when given; otherwise the class event is raised through this.
                 if (ShowControlPropertyMenuEvent != null)
                 {
                     ShowControlPropertyMenuEvent(c);
+                }
+                else if (this.ShowControlPropertyMenuEvent != null)
+                {
+                    this.ShowControlPropertyMenuEvent(c);
                 }
             };
 
